The maximum start age check on a Combination looks only at the first entry in its details. A combination whose first detail starts at 65 and whose second starts at 75 therefore passes validation, although 75 is over the limit of 70. The limit should hold for every detail, whatever order they are in, so that such a combination is rejected before it is calculated. The rule's name, message, field and limit should stay as they are.

The rule AgeBetweenMinAgeAndMaxAge asks whether StartAge(x) is at most 70, and the StartAge helper answers from CombinationDetails[0] alone. With one detail that is the right answer. With two or more, everything after index 0 is ignored, so the result depends on which detail happens to come first. Nothing in the message, "Max Maturity Age must be <= 70", suggests that the limit is meant for one entry only, and the details are clearly a collection that can hold several.

Take details with start ages 65 and 75. Today the helper returns 65, 65 <= 70 holds, and the rule passes. Swap them and the helper returns 75, so the rule fails, for what is the same set of details. When the helper returns the highest start age instead, both orders give 75 and both fail. A pair such as 65 and 70 gives 70 and still passes, because the comparison is inclusive and I am not touching it.

An upper limit holds for all values exactly when it holds for the largest one, so taking the maximum is enough and the rule can remain a single comparison in the same shape as its neighbours. I considered registering one rule per detail, but rules are set up in the constructor, before any combination is known, so that does not fit. Putting the loop inside the predicate would make a long line harder to read. I also prefer a plain indexed loop to LINQ here: it uses only Count and the indexer, which the helper relies on already, and it needs no new import or special handling of an empty sequence.

The helper is private, so I can rename it to say what it returns; leaving it as StartAge would invite the same misreading again. The fallback to 0 has to survive, because the comment above the rule depends on it: with no details the age rule passes and InvalidInvestmentAmount reports the gap. Starting the maximum at 0 gives that, since the loop body never runs for an empty collection, and the null checks on the combination and its details remain. A negative start age would now come back as 0 rather than as itself, but both are below 70, so the rule's outcome is the same.

What callers will notice is that some combinations that pass now will fail, namely those where a later detail starts above 70 while the first does not. That is the purpose of the change, and they get the existing message against HolderDob. The reverse cannot happen, because the maximum is never lower than the first detail's age, even when that age is negative. One thing to keep in mind is that a null entry after the first would now be dereferenced, just as a null first entry already is; I assume details are probably never null, and I would not hide such an entry by skipping it.

The comments need to follow, since the header speaks of the first pension start age and the helper's summary says it reads the first detail only. A test should pin down 65 then 75 and 75 then 65, both failing this rule, 65 then 70 passing, a single detail at 70 passing and at 71 failing, and an empty collection passing the age rule while the investment amount rule fails.

@@ -1,8 +1,8 @@
 /*
  * Checks a Combination before it is calculated: the constructor registers named rules, each
  * pairing a predicate over the combination with a message and the input field it concerns. The
- * rules cover a calculation date, holder, plan, minimum age, the first pension start age and at
- * least one detail entry.
+ * rules cover a calculation date, holder, plan, minimum age, the pension start age of every
+ * detail and at least one detail entry.
  */
 using TalsaRo.Core.DomainBase;
 using TalsaRo.Core.Entities.Rules;
@@ -31,25 +31,33 @@
             AddValidation("InvalidAgeAtEntry", new ValidationRule<Combination>(new Specification<Combination>(x => x.AgeLastBirthday >= 14),
                                    "Minimum Age must be >= 14 years last birthday", "HolderName"));
 
-            // StartAge gives 0 when there are no details, so this rule passes then, and the
-            // missing amount is reported by InvalidInvestmentAmount.
-            AddValidation("AgeBetweenMinAgeAndMaxAge", new ValidationRule<Combination>(new Specification<Combination>(x => StartAge(x) <= 70),
+            // The limit applies to every detail, so the highest start age is the one compared.
+            // HighestStartAge gives 0 when there are no details, so this rule passes then, and
+            // the missing amount is reported by InvalidInvestmentAmount.
+            AddValidation("AgeBetweenMinAgeAndMaxAge", new ValidationRule<Combination>(new Specification<Combination>(x => HighestStartAge(x) <= 70),
                                    "Max Maturity Age must be <= 70", "HolderDob"));
             AddValidation("InvalidInvestmentAmount", new ValidationRule<Combination>(new Specification<Combination>(x => x.CombinationDetails.Count > 0),
                                    "Investment Amount must be entered", "HolederDob"));
         }
         /// <summary>
-        /// Reads StartAge from the first detail only, falling back to 0 when the combination or its
-        /// details are null or empty.
+        /// Gives the highest StartAge among all details, whatever their order, falling back to 0
+        /// when the combination or its details are null or empty.
         /// </summary>
-        private int StartAge(Combination combination)
+        private int HighestStartAge(Combination combination)
         {
-            var startAge = 0;
-            if (combination != null && combination.CombinationDetails != null && combination.CombinationDetails.Count > 0)
+            var highestStartAge = 0;
+            if (combination != null && combination.CombinationDetails != null)
             {
-                startAge = combination.CombinationDetails[0].StartAge;
+                for (var i = 0; i < combination.CombinationDetails.Count; i++)
+                {
+                    var startAge = combination.CombinationDetails[i].StartAge;
+                    if (startAge > highestStartAge)
+                    {
+                        highestStartAge = startAge;
+                    }
+                }
             }
-            return startAge;
+            return highestStartAge;
         }
     }
 }
